The character manager's summary says it controls which characters are locked, but nothing in it records a lock, so a selection screen or unlock reward has nothing to ask. Let a designer choose by name in the inspector which characters start locked, with none locked by default. Other code should be able to check whether a character is locked, lock or unlock one during play, and get the available characters in roster order. Looking up a locked character must still work. A misspelled name should give a warning, and initialising again should return to the starting locks.

The class summary describes this component as controlling the characters, "including which characters are locked etc.". The state it holds does not back that up. It has the named Character fields and the array that Init fills in slots 0 to 7, and neither carries any notion of a character being unavailable. Once Init has assigned the last slot it simply ends, so every character is on equal footing. Anything that wants to hold one back has to invent its own bookkeeping, away from the class that claims the job.

What is needed is small: a way to say which characters start locked, a way to ask and to change that during play, and a way to get the ones that are available. The starting set belongs in the inspector, because the class is a MonoBehaviour and which characters a player begins with is a design decision. A public string array does this. Names are the natural key, since the roster is already searched by name and a designer can read and type them.

The default has to be an empty array. With no names given, the loop at the end of Init runs zero times, nothing is locked, and the roster stays fully available as it is today. Existing scenes that know nothing of the new field should get its initial value, so they should behave as before without anybody touching them.

For the running state I prefer a list of the locked Character objects over a bool on Character itself. A flag there would mean changing another class, and this class is the one whose summary claims the responsibility. A bool array parallel to the roster would also work, but every question would first have to turn a character into a slot number. With a list of references, the check is a single Contains, and callers can pass the object they already got from a lookup.

The most important decision is what the lookups do with a locked character. They must keep returning it. GameManager, AnimManager, TrickManager and others call GetCharacterByName with the human or opponent name and go straight on to use the result, for instance its playerPrefab. If a lock made that lookup return null, a locked character used as an opponent would break the match. So a lock is only a mark, and whoever offers a choice of characters leaves the locked ones out. I want this stated in the header and on the name lookup, because the opposite reading is easy to assume.

Init creates fresh Character objects, so a list kept from an earlier run would refer to objects that are no longer in the roster. Every check on the new objects would then answer false, and the old ones would linger. Clearing the list first and applying the starting names again avoids that. The consequence is that locks changed during play do not survive another Init, which a caller would notice, so the comment on Init says so. Remembering unlocks between sessions is a separate matter and would need a storage decision that I do not want to slip in here.

The starting locks have to be applied after slot 7 is assigned, because they go through GetCharacterByName and that scans the array. Doing it earlier would run into slots that are not filled yet. Reusing the lookup also means there is one rule for what counts as a matching name, and not a second one for locks that might drift from it.

That rule is exact and case-sensitive. Take a starting list holding "Lady Dye". Under the present lines there is nowhere to put it, and she is as available as everyone else. Under the new lines the lookup finds her, she goes into the locked list, IsLocked answers true for her, GetCharacterByName("Lady Dye") still returns her, and the list of available characters has seven entries, still in slot order and ending with Fromaggio. Unlocking her brings it back to eight, with her in her old position, because the result is built by walking the roster and not by appending.

Now take "lady dye". The lookup returns null, so there is nothing to lock. Skipping it silently would leave a designer wondering why the character is still selectable, and throwing would stop Init over a typing slip. A warning that quotes the name is the middle course: the remaining names are still processed and the game goes on with that character unlocked.

Repeated entries need a little care. If the same name stands twice in the starting list, or code locks a character that is already locked, adding it twice would mean one unlock removes only one of the two and the character stays locked. So locking checks for presence first, and a single unlock is always enough. Unlocking something that is not locked does nothing, because Remove on a list tolerates a missing item.

A test should pin down the empty default giving all eight characters in slot order, one locked name leaving seven while the lookup still returns that character, a doubled name being released by one unlock, a wrongly cased name locking nobody, and a second Init restoring the starting locks after they were changed. The selection screen, wherever it lives, probably still has to be taught to use the available list; until then the new option has no visible effect on play.

@@ -4,7 +4,12 @@
  * character is created with its name, age, country and EPLAYER type, then given one one-shot
  * hype-fail sound hosted on this GameObject. Both lookups scan the array in index order and return
  * the first match, or null if nothing matches.
+ *
+ * Characters can also be locked. startLocked names the ones that are locked when Init finishes, and
+ * SetLocked changes that while the game runs. A lock is only a mark: both lookups still return
+ * locked characters, and whoever offers a choice of characters has to leave them out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// A class controlling the characters, including which characters are locked etc.
@@ -12,6 +17,15 @@
 public class CharacterManager : MonoBehaviour {
 	
 	Character jalrania, bakemono, ladyDye, junior, sonny, elLobo, catioGuillory, fromaggio;
+	
+	/// <summary>
+	/// Names of the characters that start out locked, spelled exactly as in Init. Empty by default,
+	/// so the whole roster is available.
+	/// </summary>
+	public string[] startLocked = new string[0];
+	
+	// The characters locked right now. Init refills it, because Init creates new Character objects.
+	List<Character> lockedCharacters = new List<Character>();
 	
 	/// <summary>
 	/// Init fills slots 0 to 7 in a fixed order, starting with Jalrania at 0 and ending with
@@ -23,6 +37,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds the roster and then locks the characters named in startLocked. Running it again starts
+	/// over, so any change made through SetLocked since the last call is lost.
+	/// </summary>
 	public void Init(){
 		// Jalrania is the only character given EPLAYER.E_P_ALL; each other character gets its own
 		// EPLAYER value.
@@ -67,6 +85,16 @@
 		characters[5] = elLobo;
 		characters[6] = catioGuillory;
 		characters[7] = fromaggio;
+		
+		// The names are looked up in the array, so this has to come after all slots are filled.
+		lockedCharacters.Clear();
+		foreach(var lockedName in startLocked){
+			Character character = GetCharacterByName(lockedName);
+			if(character == null)
+				Debug.LogWarning("CharacterManager: no character named \"" + lockedName + "\" to lock");
+			else
+				SetLocked(character, true);
+		}
 
 	}
 	
@@ -86,7 +114,8 @@
 	
 	/// <summary>
 	/// The comparison is exact and case-sensitive against the constructor name, so "Lady Dye"
-	/// matches but "lady dye" does not.
+	/// matches but "lady dye" does not. A locked character is returned like any other; use IsLocked
+	/// to tell the difference.
 	/// </summary>
 	public Character GetCharacterByName(string name){
 		foreach(var c in characters){
@@ -96,6 +125,37 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Tells whether the character is locked at the moment.
+	/// </summary>
+	public bool IsLocked(Character character){
+		return lockedCharacters.Contains(character);
+	}
+	
+	/// <summary>
+	/// Locks or unlocks a character until the next Init. Locking twice is the same as locking once,
+	/// so a single unlock is always enough.
+	/// </summary>
+	public void SetLocked(Character character, bool locked){
+		if(!locked)
+			lockedCharacters.Remove(character);
+		else if(!IsLocked(character))
+			lockedCharacters.Add(character);
+	}
+	
+	/// <summary>
+	/// Returns the characters that are not locked, in the same order as the characters array. The
+	/// result is a new array, empty if everyone is locked.
+	/// </summary>
+	public Character[] GetUnlockedCharacters(){
+		List<Character> unlocked = new List<Character>();
+		foreach(var c in characters){
+			if(!IsLocked(c))
+				unlocked.Add(c);
+		}
+		return unlocked.ToArray();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
